Loading a task is only clean the first time. Running an already loaded task through Load again throws on the field map keys. Beyond that, the SLA, schedule, node, customer location and root appliance of the old row survive when the new row has none. Contacts, regional contacts, on-demand documents, visits and used materials pile up, and appliance history and child appliances repeat when one appliance is filled twice. A repeated load should leave only the latest data, while field map entries under other keys stay. First-time results and the allocation id's fallback must not change.

Load is written as if every task it receives is brand new. Most scalar fields are plainly overwritten, so a second pass refreshes them, but the optional parts are assigned only inside conditions. When the condition fails, nothing happens, and whatever the task held before is still there. On a fresh task that is harmless because the property starts out unset. On a task that has been loaded before, it means data from two different rows ends up mixed in one object.

The loudest symptom is the field map. The map is created only when it is missing, and the business unit and project values go in through Add. The second time around, the key BUSINESS_UNIT_ID is already present, so a Dictionary throws an ArgumentException. By then the status, the schedule and the other fields earlier in Load have already been overwritten, so the caller is left with a half-refreshed task as well as an exception.

The quieter symptoms are worse, because nothing signals them. Suppose a task is first loaded from a row with SlaStart at 08:00 and SlaEnd at 12:00, and the next row has neither. Today the condition on the two bounds is false and Sla still says 08:00 to 12:00. I want Sla to be null after that second load. A row with only SlaEnd must still give an open-ended interval with a null StartTime, as it does now.

The schedule has the same shape but more nesting. ScheduleInfo is created only when both allocation start and end are present, and the resource calendar only when there is a calendar id. A task that loses its allocation therefore keeps showing the old slot. I prefer to move this construction into its own overridable step that returns either a complete object or null, so that Load has one unconditional assignment. A forgotten else branch then cannot bring the problem back, and a subclass gains a narrow place to adjust the schedule.

CustomerLocation gets the same treatment, since it also has a condition nested inside a condition. It is built only when CustLocId is present, and the coordinates only when both latitude and longitude are. The class id is read with .Value, so a row that has a location id but no class id throws InvalidOperationException. I keep that exactly as it is, because whether such a row should be tolerated is a separate question from repeated loading.

The SLA and the node are small enough to stay in place with an else branch. The node deserves some care. At present a row with only NodeStateTranslated reuses an existing node and replaces just the translated text. If the earlier row had a State and the new one has none, the task ends up with the old State beside the new translation. Building one node from both values whenever either is present covers the three useful combinations and removes that mix. For a new task the outcome is the same as today.

The root appliance needs clearing too. The reference should be dropped before the lookup runs, so that a task whose new result set has no root appliance does not keep the previous one. That matters beyond the property itself, because LoadTaskCustomerAppliance runs after Load and would otherwise go on to expand an appliance the task no longer has.

The allocation id is the one fallback I leave alone. The comment beside it states that it keeps its existing value when both source columns are null, and unlike the object properties it has no unset value that I can establish from this code. Choosing zero or minus one could change what a first load produces. Keeping the documented rule is the safer choice, and the task asks for it explicitly.

The detail loaders fail in the other direction: they accumulate. LoadVisits creates its list only when it is null, and LoadUsedMaterials adds to whatever list is already there. With two matching visit rows, the first call leaves two entries and a second call on the same task leaves four, and the progress text then reports "LoadVisits: 4". Starting from a new list each time gives two entries and a count of two on every call.

For contacts, regional contacts and on-demand documents I reset to null instead of to an empty list, because today those properties stay null when no rows match and consumers may depend on telling the two apart. Visits and materials are guaranteed to be non-null already, so they start from an empty list. I replace lists and do not call Clear on them, so anyone still holding the list from the earlier load keeps a stable snapshot.

Appliances can suffer even without loading a task twice. The root appliance is linked by reference, so two tasks that point at the same appliance probably share one row object, and each of them runs the appliance loader over it. ChildAppliances is created only when null, so an appliance with three children would list six after the second pass. Attachments is already replaced before it is filled. Giving history and children the same fresh start makes the second pass produce three again, and both stay null when there is nothing to add.

I put the history reset in front of the call to LoadCustomerApplianceHistory and not inside it. That method is overridable, and an override that does not call the base would otherwise still receive the old list. This follows how the attachment collection is prepared just before its own loader. The cost is small: each appliance is refilled once per task that references it, which already happens today.

For the field map I switch to indexed assignment and keep the map itself. Throwing it away would be simpler, but entries that a caller put there beforehand are meant to survive, and the existing comment promises that. The visible difference is that a caller who pre-sets one of the five keys used here now sees it replaced by the row's value where an exception came before. LordaTiaTaskSync derives from this class, so it still has to be checked whether it fills optional properties before calling the base, or uses Add on the map itself.

Tests should load one task twice, first from a full row and then from a sparse one. They should expect no exception, null for Sla, ScheduleInfo, TaskNode, CustomerLocation and CustomerAppliance, the new values under the five keys, and a foreign key left untouched. A second group should call each detail loader twice and compare counts, including the case with no rows. A third should fill two tasks that share one appliance and check that history and children appear once. A plain first load should be pinned as well, including ExactDuration falling back to the row's Duration.

@@ -5,7 +5,9 @@
  * location), and links the customer and root appliance by reference. Later calls fill detail data:
  * LoadTaskCustomerAppliance walks the appliance tree, and the other Load* methods add contacts,
  * visits, documents and materials. Every loader keys on t.Id, so Load must set the id before any
- * of them runs. Most steps are virtual so subclasses can change them.
+ * of them runs. Load and the detail loaders here can be repeated on the same task: optional parts
+ * missing from the new row are cleared and detail collections are replaced, not extended. Most
+ * steps are virtual so subclasses can change them.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
         public virtual void Load(MTask t, QrTaskSync qry)
         {
             // FieldMap is only created when missing, so entries a caller added beforehand stay in
-            // place; the Add calls at the end throw on a Dictionary if one of their keys is
-            // already present.
+            // place; the values written at the end replace whatever is held under their own keys,
+            // so the same task can be loaded again.
             if (t.FieldMap == null)
                 t.FieldMap = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -81,7 +83,7 @@
             t.CreateDt = qry.CreateDt;
 
             // An SLA interval is built when either bound exists, so it can be open-ended, with
-            // StartTime or EndTime null; with neither bound, Sla keeps its previous value.
+            // StartTime or EndTime null; with neither bound, the Sla of an earlier load is cleared.
             if (qry.SlaStart.HasValue || qry.SlaEnd.HasValue)
             {
                 t.Sla = new MTimeInterval()
@@ -89,6 +91,10 @@
                     StartTime = qry.SlaStart,
                     EndTime = qry.SlaEnd
                 };
+            }
+            else
+            {
+                t.Sla = null;
             }
 
             // FillTaskInfoMot and FillTaskInfoIDC are virtual so subclasses can change how the
@@ -232,48 +238,8 @@
             // info, which use t.TaskType.
             LoadTaskTypeParams(t);
 
-            // Schedule info is created only when both allocation start and end are non-null; a
-            // half-filled interval leaves ScheduleInfo unset.
-            if (qry.TaskAllocSchedStart != null && qry.TaskAllocSchedEnd != null)
-            {
-                t.ScheduleInfo = new MScheduleInfo()
-                {
-                    ScheduledInterval = new MTimeInterval()
-                    {
-                        StartTime = qry.TaskAllocSchedStart,
-                        EndTime = qry.TaskAllocSchedEnd
-                    },
-                    Distance = qry.TaskAllocDistance,
-                    TravelKm = qry.TaskAllocTravelKm == null ? "" : qry.TaskAllocTravelKm.Value.ToString(),
-                    SchedPartTravelKm = qry.TaskAllocSchedPartTravelKm,
-                    TravelTime = qry.TaskAllocTravelTime,
-                    ExactStartTime = qry.TaskAllocExactStartTime
-                };
-
-                // The resource calendar is attached only when the allocation has a calendar id,
-                // and its partition fields are copied afterwards onto the new object.
-                if (qry.TaskAllocCalId != null)
-                {
-                    t.ScheduleInfo.ResourceCalendar = new MResourceCalendar()
-                    {
-                        Id = qry.TaskAllocCalId.Value,
-                        Period = new MTimeInterval()
-                        {
-                            StartTime = qry.TaskAllocCalStart,
-                            EndTime = qry.TaskAllocCalEnd
-                        }
-                    };
-
-                    t.ScheduleInfo.ResourceCalendar.PartitionName = qry.TaskAllocCalPartition;
-                    t.ScheduleInfo.ResourceCalendar.Region = qry.TaskAllocCalRegion;
-                    t.ScheduleInfo.ResourceCalendar.PartitionType = qry.TaskAllocCalPartitionType;
-                    t.ScheduleInfo.ResourceCalendar.PartitionId = qry.TaskAllocCalPartitionId;
-                }
-
-                // Falls back to the task's own Duration when the allocation has no duration of its
-                // own.
-                t.ScheduleInfo.ExactDuration = qry.TaskAllocDuration ?? qry.Duration;
-            }
+            // Assigned on every call, so a task that lost its allocation also loses its schedule.
+            t.ScheduleInfo = BuildScheduleInfo(qry);
 
             // TASKALLOCID takes precedence, then TWTASKALLOCID. When both are null, TaskAllocId
             // keeps its existing value.
@@ -287,22 +253,19 @@
 
             t.ProjectHID = qry.PROJECT_HID;
 
-            // A node is created when NodeState is set, carrying both values.
-            if (qry.NodeState != null)
+            // A new node is created when the row has a state, a translated state or both. It never
+            // reuses an earlier node, so an old State cannot end up beside a new translation.
+            if (qry.NodeState != null || qry.NodeStateTranslated != null)
+            {
                 t.TaskNode = new MTaskNode()
                 {
                     State = qry.NodeState,
                     StateTranslated = qry.NodeStateTranslated
                 };
-
-            // This covers a row with only a translated state: a node is created holding just
-            // StateTranslated. When NodeState was also set, this repeats the same assignment.
-            if (qry.NodeStateTranslated != null)
-            {
-                if (t.TaskNode == null)
-                    t.TaskNode = new MTaskNode();
-
-                t.TaskNode.StateTranslated = qry.NodeStateTranslated;
+            }
+            else
+            {
+                t.TaskNode = null;
             }
 
             t.TimeInfo = new MTaskTimeInfo()
@@ -343,33 +306,11 @@
             // The first customer row for this task is used, and Customer becomes null when none
             // matches.
             t.Customer = qrTaskCustomer.FirstOrDefault(x => x.master_id == t.Id);
-            if (qry.CustLocId != null)
-            {
-                // CustLocClassid is read with .Value, so a row that has CustLocId must also carry
-                // a class id; otherwise this throws InvalidOperationException.
-                t.CustomerLocation = new MCustomerLocation()
-                {
-                    Id = qry.CustLocId.Value,
-                    ClassId = qry.CustLocClassid.Value,
-                    Description = qry.Description,
-                    LocationName = qry.CustLocLocationName,
-                    CustLocNo = qry.CustLocCustLocNo,
-                    CallTakerNotice = qry.CustLocCallTakerNotice,
-                    ContactName = qry.CustLocContactName,
-                    ContactPhone = qry.CustLocContactPhone,
-                    AdditionalLine = qry.CustLocAdditionalLine
-                };
-
-                // Customer location coordinates, like the execution location ones, are set only
-                // when both latitude and longitude are present.
-                if (qry.CustLocGeoLatitude.HasValue && qry.CustLocGeoLongitude.HasValue)
-                    t.CustomerLocation.Location =
-                        new MLocation()
-                        {
-                            Latitude = qry.CustLocGeoLatitude.Value,
-                            Longitude = qry.CustLocGeoLongitude.Value
-                        };
-            }
+            t.CustomerLocation = BuildCustomerLocation(qry);
+
+            // Dropped before the lookup, so an appliance of an earlier load does not survive when
+            // the task has no root appliance any more.
+            t.CustomerAppliance = null;
 
             // Appliance lookup takes two steps: first the root row for this task, then the
             // appliance whose Id equals that root's appliance id. Only the reference is set here;
@@ -384,9 +325,9 @@
                 }
             }
 
-            t.FieldMap.Add("BUSINESS_UNIT_ID", qry.BusinessUnitId);
-            t.FieldMap.Add("BUSINESS_UNIT_EXTERNAL_ID", qry.BusinessUnitExternalId);
-            t.FieldMap.Add("BUSINESS_UNIT_NAME", qry.BuName);
+            t.FieldMap["BUSINESS_UNIT_ID"] = qry.BusinessUnitId;
+            t.FieldMap["BUSINESS_UNIT_EXTERNAL_ID"] = qry.BusinessUnitExternalId;
+            t.FieldMap["BUSINESS_UNIT_NAME"] = qry.BuName;
 
             // When no rows match, the result is an empty list, never null.
             t.TaskAlloweddServicesIds =
@@ -399,8 +340,93 @@
 
             // ProjectId goes into FieldMap as the raw nullable value, while t.ProjectId above
             // holds -1 for null.
-            t.FieldMap.Add("ProjectId", qry.ProjectId);
-            t.FieldMap.Add("PROJECTNAME", qry.PROJECTNAME);
+            t.FieldMap["ProjectId"] = qry.ProjectId;
+            t.FieldMap["PROJECTNAME"] = qry.PROJECTNAME;
+        }
+
+        /// <summary>
+        /// Build the schedule info of the row's allocation. Returns null unless both allocation
+        /// start and end are set, so a half-filled interval gives no schedule.
+        /// </summary>
+        /// <param name="qry"></param>
+        protected virtual MScheduleInfo BuildScheduleInfo(QrTaskSync qry)
+        {
+            if (qry.TaskAllocSchedStart == null || qry.TaskAllocSchedEnd == null)
+                return null;
+
+            var scheduleInfo = new MScheduleInfo()
+            {
+                ScheduledInterval = new MTimeInterval()
+                {
+                    StartTime = qry.TaskAllocSchedStart,
+                    EndTime = qry.TaskAllocSchedEnd
+                },
+                Distance = qry.TaskAllocDistance,
+                TravelKm = qry.TaskAllocTravelKm == null ? "" : qry.TaskAllocTravelKm.Value.ToString(),
+                SchedPartTravelKm = qry.TaskAllocSchedPartTravelKm,
+                TravelTime = qry.TaskAllocTravelTime,
+                ExactStartTime = qry.TaskAllocExactStartTime
+            };
+
+            // The resource calendar is attached only when the allocation has a calendar id.
+            if (qry.TaskAllocCalId != null)
+            {
+                scheduleInfo.ResourceCalendar = new MResourceCalendar()
+                {
+                    Id = qry.TaskAllocCalId.Value,
+                    Period = new MTimeInterval()
+                    {
+                        StartTime = qry.TaskAllocCalStart,
+                        EndTime = qry.TaskAllocCalEnd
+                    },
+                    PartitionName = qry.TaskAllocCalPartition,
+                    Region = qry.TaskAllocCalRegion,
+                    PartitionType = qry.TaskAllocCalPartitionType,
+                    PartitionId = qry.TaskAllocCalPartitionId
+                };
+            }
+
+            // Falls back to the task's own Duration when the allocation has no duration of its
+            // own.
+            scheduleInfo.ExactDuration = qry.TaskAllocDuration ?? qry.Duration;
+
+            return scheduleInfo;
+        }
+
+        /// <summary>
+        /// Build the customer location of the row. Returns null when the row has no location id.
+        /// </summary>
+        /// <param name="qry"></param>
+        protected virtual MCustomerLocation BuildCustomerLocation(QrTaskSync qry)
+        {
+            if (qry.CustLocId == null)
+                return null;
+
+            // CustLocClassid is read with .Value, so a row that has CustLocId must also carry a
+            // class id; otherwise this throws InvalidOperationException.
+            var customerLocation = new MCustomerLocation()
+            {
+                Id = qry.CustLocId.Value,
+                ClassId = qry.CustLocClassid.Value,
+                Description = qry.Description,
+                LocationName = qry.CustLocLocationName,
+                CustLocNo = qry.CustLocCustLocNo,
+                CallTakerNotice = qry.CustLocCallTakerNotice,
+                ContactName = qry.CustLocContactName,
+                ContactPhone = qry.CustLocContactPhone,
+                AdditionalLine = qry.CustLocAdditionalLine
+            };
+
+            // Customer location coordinates, like the execution location ones, are set only when
+            // both latitude and longitude are present.
+            if (qry.CustLocGeoLatitude.HasValue && qry.CustLocGeoLongitude.HasValue)
+                customerLocation.Location = new MLocation()
+                {
+                    Latitude = qry.CustLocGeoLatitude.Value,
+                    Longitude = qry.CustLocGeoLongitude.Value
+                };
+
+            return customerLocation;
         }
 
         /// <summary>
@@ -515,7 +541,9 @@
             }
 
             // History is loaded before attachments. Unlike contracts, history stays null when
-            // there are no entries.
+            // there are no entries. It is reset here, not in the loader, so that overrides start
+            // clean too when the same appliance is filled more than once.
+            app.ApplianceHistory = null;
             LoadCustomerApplianceHistory(t, app);
 
             // Attachments always start as a new empty collection, so the attachment loader adds to
@@ -525,6 +553,8 @@
 
             // Children are found by ParentId and snapshotted with ToList before the recursion, and
             // ChildAppliances is created only when at least one child exists.
+            // The reset keeps children from being listed twice when tasks share an appliance.
+            app.ChildAppliances = null;
             foreach (QrTaskCustomerAppliance child in qrTaskCustomerAppliances.Where(x => x.ParentId == app.Id).ToList())
             {
                 if (app.ChildAppliances == null)
@@ -564,6 +594,8 @@
         {
             // Contacts stays null when no contact rows match, because the list is created only for
             // the first match.
+            // Contacts of an earlier load are dropped first.
+            t.Contacts = null;
             foreach (var p in qrContacts.Where(p => p.master_id == t.Id))
             {
                 var contact = new MTaskContact();
@@ -582,6 +614,8 @@
         {
             // Like Contacts, RegionContacts is created lazily and stays null when there are no
             // rows.
+            // Those of an earlier load are dropped first.
+            t.RegionContacts = null;
             foreach (var p in qrRegionalContacts.Where(p => p.master_id == t.Id))
             {
                 var regionContactInfo = new MRegionContactInfo();
@@ -610,6 +644,8 @@
         public virtual void LoadOnDemandDocs(MTask t)
         {
             // OnDemandDocs stays null when the task has no on-demand documents.
+            // Documents of an earlier load are dropped first.
+            t.OnDemandDocs = null;
             foreach (var p in qrOnDemandDocs.Where(p => p.master_id == t.Id))
             {
                 var tempDoc = new MTaskTemplateAllowedDoc();
@@ -632,8 +668,8 @@
         {
             // TaskVisits is always non-null after this method, so the count logged below is 0 when
             // nothing matches.
-            if (t.TaskVisits == null)
-                t.TaskVisits = new System.Collections.Generic.List<MTaskVisit>();
+            // The list is new on every call, so visits of an earlier load are not counted again.
+            t.TaskVisits = new System.Collections.Generic.List<MTaskVisit>();
             foreach (var p in qrVisits.Where(p => p.master_id == t.Id))
             {
                 MTaskVisit mTv;
@@ -663,16 +699,15 @@
         {
             // Each material is created by the overridable factory and then filled from its row by
             // InitUsedMat, so subclasses can supply a derived type.
+            // The list is new on every call, so UsedMaterials is non-null even when no rows match
+            // and holds nothing from an earlier load.
+            t.UsedMaterials = new System.Collections.Generic.List<MTaskUsedMaterial>();
             foreach (var p in qrUsedMaterials.Where(p => p.master_id == t.Id))
             {
                 var tum = _buildUsedMat();
                 InitUsedMat(tum, p);
-                if (t.UsedMaterials == null) t.UsedMaterials = new System.Collections.Generic.List<MTaskUsedMaterial>();
                 t.UsedMaterials.Add(tum);
             }
-            // Guarantees UsedMaterials is non-null, as an empty list, even when no rows match.
-            if (t.UsedMaterials == null)
-                t.UsedMaterials = new System.Collections.Generic.List<MTaskUsedMaterial>();
         }
 
         /// <summary>
